When a redo goes wrong, the user learns almost nothing. The status line says it failed, but unlike undo there is no message naming the file that could not be copied, moved, renamed or created. Worse, some redos that did nothing are reported as successes: a compression action with no stored data, a missing handler, a direct re-run that returns false, or an archive action that cannot be repeated. The next undo then reverses that action a second time. Redo should collect every failure into one message, as undo does, and count these cases as failures.

Today redo keeps a single string, err_msg, and only the delete case writes to it. That case lists the paths of permanently deleted items, because a delete is deliberately not repeated. Every other step in the replay loop except the default case only clears ret when it fails. The copy and backup case, move, recycler, name_change, create and delete_empty_dir all do this. The status line then reads "やり直す 【失敗】", but nothing tells the user which path was at fault. Undo does far better here. Most failing steps append a line such as "ファイル「…」の移動に失敗", and a closing block puts those lines after the list of unrecoverable deletions, separated by a blank line.

The more serious problem is in the compression branch of redo. There are several ways it ends with ret still true even though nothing was repeated.

The first case is an item with no comp_data. A comp-kind item recorded through set_undo_data would be one. It only pops up "圧縮・解凍用のデータが保持されていません。" and carries on. The second case is a parameter set with no queue callback and no direct callback registered. That shows a message box, and again ret stays true. The third is comp_exec, which returns a bool that is thrown away. The comment even says "The callback results do not change ret." The fourth is an item with comp_data but no parameter set whose kind is comp_add, comp_del or comp_rename. It falls through both the uncomp and the comp test inside the using block, so nothing runs at all.

These silent successes are not just cosmetic. When ret is true, redo leaves success_flg set and still moves exec_index to new_index + 1, or to -1 when the item is the last one. The next undo picks exec_index - 1, or the last item when exec_index is -1, which is the very same item. It sees success_flg set and reverses the item's steps again. For a comp_add item, that means calling comp_del to remove entries from the archive, even though the redo never put them back. When ret is false, success_flg drops, and undo's loop that steps over failed items skips the item. That is correct here, because the item is still in its undone state. So these paths must fail for the history to stay consistent, not merely to report better.

Here is one example. Say an item of kind comp_add was recorded through set_undo_data, so comp_data is null. It has been undone, and exec_index is 3. Under the present lines, redo shows the data-missing box, then "やり直す 【成功】", calls disp_reflect, and sets exec_index to 4. A following undo runs the comp_add reversal on item 3 again. Under the new lines, the same text goes into the collected message with the title "やり直すエラー". The status reads "やり直す 【失敗】" and success_flg goes false. exec_index still moves to 4, as it does for any failed redo. The following undo then skips item 3 and moves on to item 2.

For the per-step messages I am mirroring undo rather than inventing a new scheme. Deletions go into a separate err_msg_add, and real failures go into err_msg. Each failing case appends one line naming the path it worked on. For copy, backup, move, recycler, name_change and delete_empty_dir that is item.src_path, because those calls act on it. For create it is item.dest_path, with "ディレクトリ" or "ファイル" chosen by item.dir_flg, since that is the path create makes.

The default case now adds "未対応の種別です。種別：" with the step's own kind to the message, instead of opening a message box per step. Today it prints exec_item.kind, which is the item's main kind and not the kind that was unsupported. Naming item.kind is what a reader of the message needs. The default case still sets ret to false.

I keep one message box at the end rather than one per failure. An item can hold many steps, for example a paste of a hundred files onto a read-only folder. A box per step would be unbearable, and undo already settled on one box.

The closing block keeps the case of deletions only exactly as it is now. The text is err_msg_add, plus "他 n ファイル" when del_count reaches 10, under the title "やり直す実行情報". Only when err_msg is non-empty are the failures appended after "\n\n", and the title becomes "やり直すエラー". That way the purely informational notice does not suddenly look like an error.

Take a second example: redoing a paste item whose steps are copy C:\a.txt and copy C:\b.txt, where the second copy fails. Under the present lines, no box appears and the status says failure. Under the new lines, one box appears reading "ファイル「C:\b.txt」のコピーに失敗" with the title "やり直すエラー". ret, success_flg and exec_index come out the same as before.

In the compression branch, the queued path stays as it is. comp_que_add only enqueues the work, so its outcome is unknown when redo returns, and ret cannot honestly reflect it. The direct path now checks comp_exec's result. On false it adds "…の再実行に失敗", using Ctrl_Kind_Str for the main kind, and sets ret false. The no-handler case replaces its own message box with a line in err_msg and also sets ret false.

In the path without a parameter set, the uncomp and comp re-runs already assign ret from the operation. I only add a line naming the archive, followed by common_compress.err_msg, the same way the public comp and uncomp wrappers append it. I also add a final else for the other kinds, which cannot be repeated from paths alone, so it fails with an explanatory line. Update_Item still runs after the uncomp and comp re-runs whether or not they succeed, as the comment says. The comment gains a sentence about the other kinds.

One consequence deserves a thought. A failing direct comp_exec may already have gone through set_comp_data with redo_flg set and rewritten the item's steps before returning false. Marking the item failed then means a later undo skips whatever partial result it left. The path without a parameter set already behaves this way, since ret takes the operation's result there too. So consistency argues for it.

Nothing changes for callers that reach redo through the menu, apart from the message and the success or failure of these cases. Its signature, the return type, restore_path handling and exec_index movement all stay as they are. Undo itself is not touched.

A test should pin down several things. A comp-kind item registered with set_undo_data and then undone fails on redo, and the next undo does not reverse it again. A non-comp redo where every step succeeds still returns true and shows no box. A redo containing only delete steps still produces the information message with its old title and text.

@@ -838,6 +838,7 @@
 			if (exec_item != null)
 			{
 				string err_msg = string.Empty;
+				string err_msg_add = string.Empty;
 				int del_count = 0;
 
 
@@ -869,18 +870,24 @@
 							exec_item.comp_data.param.redo_flg = true;
 							exec_item.comp_data.param.redo_item = exec_item;
 
-							// The callback results do not change ret.
+							// A queued parameter set runs later, so its outcome cannot count here;
+							// a direct run that returns false, or a missing handler, fails the redo.
 							if (comp_que_add != null) 
 							{
 								comp_que_add(exec_item.comp_data.param);
 							}
 							else if (comp_exec != null)
 							{
-								comp_exec(exec_item.comp_data.param);
+								if (!comp_exec(exec_item.comp_data.param))
+								{
+									err_msg += common_file.Ctrl_Kind_Str[(int)exec_item.kind] + "の再実行に失敗\n";
+									ret = false;
+								}
 							}
 							else 
 							{
-								System.Windows.Forms.MessageBox.Show("圧縮・解凍関連の実行処理が登録されておりません。", "やり直す実行エラー", MessageBoxButtons.OK);
+								err_msg += "圧縮・解凍関連の実行処理が登録されておりません\n";
+								ret = false;
 							}
 						}
 						else
@@ -888,11 +895,16 @@
 							// Without a parameter set only uncomp and comp are re-run, from the
 							// paths kept in CompData; ret takes the operation's result, and the
 							// item's steps are replaced with the new run's even when it failed.
+							// Other kinds cannot be repeated from paths alone and fail the redo.
 							using (common_file.Success_Data s_data = new common_file.Success_Data())
 							{
 								if (exec_item.kind == common_file.Ctrl_Kind.uncomp)
 								{
 									ret = common_compress.un_compress(exec_item.comp_data.src_path, exec_item.comp_data.target_list, exec_item.comp_data.arc_base, exec_item.comp_data.dest_path, exec_item.comp_data.retry_level, s_data);
+									if (!ret)
+									{
+										err_msg += "圧縮ファイル「" + exec_item.comp_data.src_path + "」の解凍に失敗\n" + common_compress.err_msg;
+									}
 								
 									//解凍情報は上書きで置き換える
 									undo_info.Update_Item(exec_item, s_data);
@@ -900,16 +912,28 @@
 								else if (exec_item.kind == common_file.Ctrl_Kind.comp)
 								{
 									ret = common_compress.compress(exec_item.comp_data.target_list, exec_item.comp_data.path_base, exec_item.comp_data.dest_path, exec_item.comp_data.retry_level, exec_item.comp_data.detail_flg, s_data);
+									if (!ret)
+									{
+										err_msg += "圧縮ファイル「" + exec_item.comp_data.dest_path + "」の作成に失敗\n" + common_compress.err_msg;
+									}
 
 									//圧縮情報は上書きで置き換える
 									undo_info.Update_Item(exec_item, s_data);
 								}
+								else
+								{
+									//パラメータがない圧縮ファイル内の操作は再実行できない
+									err_msg += "圧縮・解凍用のパラメータが保持されていないため、" + common_file.Ctrl_Kind_Str[(int)exec_item.kind] + "はやり直せません\n";
+									ret = false;
+								}
 							}
 						}
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show("圧縮・解凍用のデータが保持されていません。", "やり直す実行エラー", MessageBoxButtons.OK);
+						// Nothing can be repeated, so the redo fails and the item is not undone again.
+						err_msg += "圧縮・解凍用のデータが保持されていません。\n";
+						ret = false;
 					}
 				}
 				else
@@ -925,12 +949,14 @@
 							case common_file.Ctrl_Kind.backup:
 								if (!common_file.all_copy_or_move(item.src_path, common_path.get_parent_path(item.dest_path), false, false, detail_flg, null))
 								{
+									err_msg += "ファイル「" + item.src_path + "」のコピーに失敗\n";
 									ret = false;
 								}
 								break;
 							case common_file.Ctrl_Kind.move:
 								if (!common_file.all_copy_or_move(item.src_path, common_path.get_parent_path(item.dest_path), true, false, detail_flg, null))
 								{
+									err_msg += "ファイル「" + item.src_path + "」の移動に失敗\n";
 									ret = false;
 								}
 								break;
@@ -938,6 +964,7 @@
 								// Deletes the source again with the recycle-bin flag set.
 								if (!common_file.delete_proc(item.src_path, true, false, false, false, true, detail_flg, null))
 								{
+									err_msg += "ファイル「" + item.src_path + "」のごみ箱への削除に失敗\n";
 									ret = false;
 								}
 								else
@@ -949,12 +976,14 @@
 							case common_file.Ctrl_Kind.name_change:
 								if (!common_file.rename_proc(item.src_path, item.dest_path, true))
 								{
+									err_msg += "ファイル「" + item.src_path + "」の名前変更に失敗\n";
 									ret = false;
 								}
 								break;
 							case common_file.Ctrl_Kind.create:
 								if (!common_file.create(item.dest_path, item.dir_flg, true, true, null))
 								{
+									err_msg += (item.dir_flg ? "ディレクトリ「" : "ファイル「") + item.dest_path + "」の生成に失敗\n";
 									ret = false;
 								}
 								break;
@@ -963,7 +992,7 @@
 							case common_file.Ctrl_Kind.delete:
 								if (del_count < 10)
 								{
-									err_msg += "\n\t" + item.src_path;
+									err_msg_add += "\n\t" + item.src_path;
 								}
 								del_count++;
 								break;
@@ -971,27 +1000,43 @@
 								// Removes the recreated empty directory again.
 								if (!common_file.dir_delete_empty(item.src_path, true, true, null))
 								{
+									err_msg += "ディレクトリ「" + item.src_path + "」の削除に失敗\n";
 									ret = false;
 								}
 								break;
 							default:
-								MessageBox.Show("未対応の種別です。\n種別：" + exec_item.kind.ToString(), "やり直す実行エラー", MessageBoxButtons.OK);
+								// Names the kind of the step itself, gathered with the other failures.
+								err_msg += "未対応の種別です。種別：" + item.kind.ToString() + "\n";
 								ret = false;
 								break;
 						}
 					}
 				}
 
-				// Only delete steps fill err_msg here; other failures just clear ret.
-				if (err_msg != string.Empty)
-				{
-					string out_err_msg = err_msg;
-					if (del_count >= 10)
-					{
-						out_err_msg += "\n\t" + "他 " + (del_count - 10).ToString() + "ファイル";
-					}
-
-					System.Windows.Forms.MessageBox.Show(out_err_msg, "やり直す実行情報", MessageBoxButtons.OK);
+				// Deletes that are not repeated are listed first, as information; the failures of
+				// the other steps follow after a blank line, and then the title marks an error.
+				if (err_msg != string.Empty || err_msg_add != string.Empty)
+				{
+					string out_err_msg = string.Empty;
+					if (err_msg_add != string.Empty)
+					{
+						out_err_msg = err_msg_add;
+						if (del_count >= 10)
+						{
+							out_err_msg += "\n\t" + "他 " + (del_count - 10).ToString() + "ファイル";
+						}
+					}
+
+					if (err_msg != string.Empty)
+					{
+						if (out_err_msg != string.Empty)
+						{
+							out_err_msg += "\n\n";
+						}
+						out_err_msg += err_msg;
+					}
+
+					System.Windows.Forms.MessageBox.Show(out_err_msg, err_msg == string.Empty ? "やり直す実行情報" : "やり直すエラー", MessageBoxButtons.OK);
 				}
 
 				//redo失敗時
